The code that reads ranks off the board repeats itself. The steps that collect the distinct ranks and put them in order from lowest to highest are written out in full three times, and the searches for the highest and lowest board card each spell out the same rank lookup again. Anyone who touches rank ordering has to find every copy and keep them all in step. Please give rank order and the ordered list of distinct ranks one definition each, used wherever the board is read. Every existing board question must keep returning exactly what it returns today.

The board readers in this class all rest on one idea: a card's first character is its rank, and ranks are ordered by their index in Card.AllCardsList. That idea has no home of its own. It is written out as a pair of IndexOf calls in every place that needs to know which of two cards is higher, and it is the same expression each time apart from the variable names, the direction of the comparison and whether the first character is taken inside the call.

The larger repetition sits on top of it. Three methods take their flop list, walk it to collect each rank once into cardCompleteListKind, and then run a hand-written selection sort over the result. The statements are identical in all three. Only the comments differ, and one of those comments says outright that the sort is the same one as in GetMiddleBoardCardsBetweenTopAndBottom, which is a good sign that the code wants to be shared rather than cross-referenced.

The cost is in maintenance, not in wrong results. The nested loops and the three-line swap take up far more room than the question each method answers, so a reader has to get through more than twenty lines of sorting before reaching the part that matters. If one copy were changed, for instance in how a rank is taken from a card, nothing would point to the other two, and the methods could quietly disagree about the same board.

I want two small private helpers. CompareBoardRanks takes two strings and compares the Card.AllCardsList indexes of their first characters, with the usual negative, zero and positive meaning. GetDistinctBoardRanks takes the board cards and returns each rank once as a one-character string, lowest first, using that comparison for the order. Both are static, because they read nothing from the analyzer instance, only their arguments and Card.AllCardsList.

The comparison looks only at the first character, so it accepts full cards and bare ranks alike. That matters here: the searches for the highest and lowest card compare strings such as "Kh" and "9s", while the sort compares strings such as "K" and "9". For a one-character string, taking the first character and turning it back into a string gives the same string, so the lookup is the one the present sort does when it passes the list element directly.

For the ordering itself I let List.Sort do the work instead of moving the selection sort into the helper. It is in the standard library, needs no new import, and reads as a single statement. A LINQ chain of Select, Distinct and OrderBy would be about as short, but it would need another using directive and a style this code does not use. Keeping the hand-written sort would remove the copies but still leave a reader to check a swap loop by eye.

List.Sort is not a stable sort, so I have to ask whether equal elements could change places. The list holds each rank only once, and two different ranks found in Card.AllCardsList have different indexes, so no two elements compare as equal. The exception would be two different characters that are both missing from that list, since both would give -1. Properly formed card text probably never produces that, and I see no reason to design around it.

Take a turn board made of "Kh", "9s", "5d" and "2c". Today the collecting loop gives K, 9, 5, 2. The first pass of the sort swaps K with 2, giving 2, 9, 5, K, the second swaps 9 with 5, giving 2, 5, 9, K, and the third changes nothing. With the helper, the same four ranks are collected in the same order and sorted by the same indexes, so the result is again 2, 5, 9, K.

A paired board is the other case to walk through. For the flop "9h5d5c" the present loop adds 9, then 5, and skips the second 5, so the sorted list is 5, 9. The helper makes the same Contains check before adding, so it also returns 5, 9 with the pair counted once. The code that follows relies on that count: one method returns early with an empty list when there are two or fewer distinct ranks, and another treats the same condition as having no middle rank.

The searches for the highest and lowest card should use the comparison but not the sorted list. They hand back a full card with its suit, and a list of bare ranks has already lost the suit. So their loops stay as they are and only the condition changes: greater than zero where the present line asks for a larger index, less than zero where it asks for a smaller one. Both stay strict, so the notes about which card wins a tie remain true.

The tie rule is worth checking with values. For the same flop "9h5d5c", the lowest-card loop starts from "9h", replaces it with "5d" because 5 has the smaller index, and then leaves "5d" in place when it meets "5c", because the indexes are equal. With the comparison, "5d" against "9h" is negative and replaces, while "5c" against "5d" is zero and does not. The card held after the loop is "5d" either way.

One comment needs care. The flop-only method explains that the highest rank ends up last and is left out further down, and that is the reason the order matters there, so I keep the point beside the call in a shorter form. The remarks about how the selection sort moves elements go away with the sort, and the promise of lowest rank first moves to the summary of the helper. The local name cardCompleteListKind stays, so the code after each call is untouched.

Nothing changes for callers. The equity simulation asks for the highest card on the flop and on the turn, for the ranks between top and bottom on the turn, for the lower flop ranks and for the middle turn card, and the range code also asks for a middle card. All of those methods keep their signatures, and the new members are private. As the class is partial, it still has to be checked that no other part of it already declares either helper name.

A test should pin the results of the existing board questions rather than the helpers. Useful boards are one dealt from high to low, one already in ascending order, one with a pair and one with a single rank, each asked at every street it can reach. The highest and lowest searches deserve a board where two suits share the extreme rank, because there the highest search must return the first of the two cards and the lowest search must return null. Each expected value should be the one the present code gives.

@@ -84,6 +84,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares two cards, or two rank strings, by the Card.AllCardsList index of their first
+        /// character. The result is negative when the first ranks lower and zero for equal ranks.
+        /// </summary>
+        private static int CompareBoardRanks(String first, String second)
+        {
+            return Card.AllCardsList.IndexOf(first[0].ToString()).CompareTo(Card.AllCardsList.IndexOf(second[0].ToString()));
+        }
+
+        /// <summary>
+        /// Returns the distinct ranks of the given board cards as one-character strings, lowest
+        /// rank first. A rank that is paired on the board appears once.
+        /// </summary>
+        private static List<String> GetDistinctBoardRanks(List<String> boardCards)
+        {
+            List<String> ranks = new List<String>();
+            foreach (String card in boardCards)
+            {
+                String rank = card[0].ToString();
+                if (!ranks.Contains(rank))
+                    ranks.Add(rank);
+            }
+            ranks.Sort(CompareBoardRanks);
+            return ranks;
+        }
+
         private String GetHighestCardOnTheBoard(HandHistory handHistory, int street)
         {
             String highest = null;
@@ -115,7 +142,7 @@
                     continue;
                 if (highest == null)
                     highest = card;
-                else if (Card.AllCardsList.IndexOf(card[0].ToString()) > Card.AllCardsList.IndexOf(highest[0].ToString()))
+                else if (CompareBoardRanks(card, highest) > 0)
                     highest = card;
 
             }
@@ -196,7 +223,7 @@
             {
                 // A strictly smaller index is required to replace, so among cards of equal lowest
                 // rank the first one found is kept.
-                if (Card.AllCardsList.IndexOf(card[0].ToString()) < Card.AllCardsList.IndexOf(bottomCard[0].ToString()))
+                if (CompareBoardRanks(card, bottomCard) < 0)
                     bottomCard = card;
             }
 
@@ -231,32 +258,7 @@
             if (street >= 3)
                 flop.Add((handHistory.CommunityCards[3].Substring(0, 2)));
 
-            List<String> cardCompleteListKind = new List<String>();
-            foreach (String card in flop)
-            {
-                if (!cardCompleteListKind.Contains(card[0].ToString()))
-                    cardCompleteListKind.Add(card[0].ToString());
-            }
-            //sort this list
-            for (int i = 0; i < cardCompleteListKind.Count - 1; i++)
-            {
-                // Selection sort by Card.AllCardsList index: position i receives the smallest
-                // remaining rank, leaving cardCompleteListKind ordered lowest rank first.
-                int min = i;
-                for (int j = (i + 1); j < cardCompleteListKind.Count; j++)
-                {
-                    if (Card.AllCardsList.IndexOf(cardCompleteListKind[j]) < Card.AllCardsList.IndexOf(cardCompleteListKind[min]))
-                    {
-                        min = j;
-                    }
-                }
-                if (min != i)
-                {
-                    String tmp = cardCompleteListKind[min];
-                    cardCompleteListKind[min] = cardCompleteListKind[i];
-                    cardCompleteListKind[i] = tmp;
-                }
-            }
+            List<String> cardCompleteListKind = GetDistinctBoardRanks(flop);
             List<String> limitedList = new List<String>();
             // With two or fewer distinct ranks nothing lies between top and bottom, so an empty
             // list is returned.
@@ -303,32 +305,8 @@
             flop.Add((handHistory.CommunityCards[1].Substring(2, 2)));
             flop.Add((handHistory.CommunityCards[1].Substring(4, 2)));
 
-            List<String> cardCompleteListKind = new List<String>();
-            foreach (String card in flop)
-            {
-                if (!cardCompleteListKind.Contains(card[0].ToString()))
-                    cardCompleteListKind.Add(card[0].ToString());
-            }
-            //sort this list
-            for (int i = 0; i < cardCompleteListKind.Count - 1; i++)
-            {
-                // Same ascending selection sort as in GetMiddleBoardCardsBetweenTopAndBottom, so
-                // the highest rank ends up last and is left out below.
-                int min = i;
-                for (int j = (i + 1); j < cardCompleteListKind.Count; j++)
-                {
-                    if (Card.AllCardsList.IndexOf(cardCompleteListKind[j]) < Card.AllCardsList.IndexOf(cardCompleteListKind[min]))
-                    {
-                        min = j;
-                    }
-                }
-                if (min != i)
-                {
-                    String tmp = cardCompleteListKind[min];
-                    cardCompleteListKind[min] = cardCompleteListKind[i];
-                    cardCompleteListKind[i] = tmp;
-                }
-            }
+            // Lowest rank first, so the highest rank ends up last and is left out below.
+            List<String> cardCompleteListKind = GetDistinctBoardRanks(flop);
             List<String> limitedList = new List<String>();
             if (cardCompleteListKind.Count < 1)
                 return new List<String>();
@@ -373,30 +351,7 @@
             if (street >= 3)
                 flop.Add((handHistory.CommunityCards[3].Substring(0, 2)));
 
-            List<String> cardCompleteListKind = new List<String>();
-            foreach (String card in flop)
-            {
-                if (!cardCompleteListKind.Contains(card[0].ToString()))
-                    cardCompleteListKind.Add(card[0].ToString());
-            }
-            //sort this list
-            for (int i = 0; i < cardCompleteListKind.Count - 1; i++)
-            {
-                int min = i;
-                for (int j = (i + 1); j < cardCompleteListKind.Count; j++)
-                {
-                    if (Card.AllCardsList.IndexOf(cardCompleteListKind[j]) < Card.AllCardsList.IndexOf(cardCompleteListKind[min]))
-                    {
-                        min = j;
-                    }
-                }
-                if (min != i)
-                {
-                    String tmp = cardCompleteListKind[min];
-                    cardCompleteListKind[min] = cardCompleteListKind[i];
-                    cardCompleteListKind[i] = tmp;
-                }
-            }
+            List<String> cardCompleteListKind = GetDistinctBoardRanks(flop);
 
             // With two or fewer distinct ranks there is no middle rank, so the result is null.
             if (cardCompleteListKind.Count <= 2)
